SpecialTabControl always cuts its tab to one fixed size, so a panel with a longer caption or a taller header cannot use it. Let users set the tab through TabWidth and TabHeight, in code or the designer, with today's 80 by 18 pixels as the defaults. Values below 18 wide or 4 high should be rejected with an ArgumentOutOfRangeException. On a control too small for its tab, including the default one, the tab should shrink to fit instead of the outline folding back. After any size change the border must match the cut shape, whichever channel is shown.

The tab's shape lives in a handful of literals inside CalculateFormPath. The second arc moves 66 pixels right, the step line runs from (80, 18) to (84, 18), and the arc box at the upper right corner drops by 18. The same figures serve both FormPath, which probably becomes the control's Region, and m_RGBPath, the border outline. Nothing outside the method can influence them, so every instance gets the same tab whatever it has to hold.

The literals are not independent. The step line starts at 80 and the arc sits at 66, so the slanted side takes 14 pixels of run, and the step line adds 4 more. The 18 in the step line and the 18 added to the corner boxes are one height written several times. If a caller could change one and not the others, the outline would break. What is worth exposing is therefore two numbers, the width to the foot of the slant and the height, with everything else derived from them.

I make these two int properties, TabWidth and TabHeight, with the current figures as defaults. I considered exposing the arc position and the step end as well, but that hands the user the job of keeping them consistent. I also considered passing the sizes to the constructor, but a designer-hosted panel needs a parameterless constructor and settable properties. The slant run and the step length become constants, because they describe the look of the tab and not its size.

The defaults belong in field initialisers and not in the constructor body. The size is set while InitializeComponent runs, which probably raises OnSizeChanged before the rest of the constructor executes. C# runs field initialisers before any constructor body, base ones included, so the first rebuild already finds 80 and 18. Assigning them later would let an early rebuild see zeros.

With defaults on a 604 by 354 control the result has to be identical. The fitted width is the smaller of 80 and 604 - 4 - 4 = 596, which is 80. The fitted height is the smaller of 18 and 354 - 8 = 346, which is 18. The arc then moves by 80 - 14 = 66, the step line runs from (80, 18) to (84, 18), and both corner boxes drop by 18. Those are the figures used now, merely held as floats.

With TabWidth at 120 and TabHeight at 24 on the same control, the arc moves by 106, the step line runs from (120, 24) to (124, 24), and the upper right boxes sit at Y 24. Under the present lines there is no way to ask for that, and the answer stays 66, (80, 18) to (84, 18) and 18. Both paths take the same values, so the cut shape and the border move together.

Letting the tab grow makes an existing weakness much easier to hit. Take a control 60 pixels wide. The step line ends at X 84 today, while the upper right arc box starts at 60 - 4 = 56, so the path runs back over itself. The Region built from such a path is not a sensible tab. Once a width of 300 is a legal setting, an ordinary 200-pixel panel would do the same, so fitting is part of the feature and not an extra.

I fit the tab when the path is calculated and leave the stored setting alone. For that 60-pixel control the width becomes 60 - 4 - 4 = 52, the arc moves to 38, and the step line runs from 52 to 56, exactly where the corner box begins. Vertically, a 20-pixel-high control has its upper right box at Y 18 and its lower one at 16 today, which is upside down. With fitting the height is 20 - 8 = 12, so the boxes sit at 12 and 16.

Clamping inside the setter would be the obvious alternative, but it would make the outcome depend on order. A designer may assign the tab size before or after the control's size, and a panel squeezed briefly during layout would lose its configured tab for good. Keeping the requested value means the tab grows back when there is room. It also means TabWidth reads back what was assigned, even while the drawn tab is narrower.

There is a lower limit too. The arc must not land on top of the left corner box, which is 4 pixels wide, so the width has to be at least 14 + 4 = 18. A height under 4 would put the foot of the slant inside the height of the corner box. I reject smaller assignments with ArgumentOutOfRangeException and use the same limits as a floor when fitting. A control narrower than 26 or lower than 12 therefore still overlaps somewhat, but no sensible tab fits there anyway.

The border has a trap of its own. Only the constructor points m_UsingDrawPath at the fresh m_RGBPath unconditionally; OnSizeChanged rebuilds the paths without doing so. The comment at the top says painting uses the path chosen for ShowChannel, and names that choice only for Channel.RGB. With another channel showing, a control resized from 604 to 800 pixels wide probably keeps stroking the outline made for 604 while the Region is already at 800. A new tab size would go stale in the same way.

So I gather the steps in one private method, RebuildOutline, which calculates both paths from the current size, makes the new m_RGBPath the drawn one, and refreshes. The constructor, OnSizeChanged and both setters go through it. Only one border outline is built, so selecting it regardless of channel loses nothing. In the constructor I set the border colour before the rebuild; no window handle should exist at that point, so the refresh has nothing to paint.

In OnSizeChanged the order holds: the outline is rebuilt and refreshed before base.OnSizeChanged runs, so handlers still find the new Region in place. The attributes need no further import, since System.ComponentModel is already there, and DefaultValue lets the designer leave untouched tabs out of its generated code. The comments that state where the rebuild happens and quote the fixed coordinates have to be reworded, because both would otherwise be wrong.

A test can read the Region through IsVisible. With defaults at 604 by 354, a point such as (100, 10) lies outside and (40, 10) inside; after setting TabWidth to 120, (100, 10) should be inside. Setting the width to 17 or the height to 3 should throw and keep the old value, while 18 and 4 pass. Shrinking a control to 60 and widening it again should bring the full tab back. The border on a channel other than RGB is best checked by drawing to a bitmap after a resize.

@@ -1,8 +1,9 @@
 /*
  * Panel cut to a tab-like outline. CalculateFormPath builds one path that becomes the control's
  * Region and a second, slightly inset path that DrawBound strokes as a border. Both are rebuilt
- * from the current size in the constructor and in OnSizeChanged. Painting draws the path chosen
- * for ShowChannel, which is m_RGBPath for Channel.RGB.
+ * from the current size and the tab size in RebuildOutline, which the constructor, OnSizeChanged
+ * and the tab size setters call. Each rebuild also makes the new m_RGBPath the drawn path,
+ * whatever ShowChannel is.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,19 @@
         /// are shrunk so the stroke stays inside the Region.
         /// </summary>
         private float m_BoundWith = 1.8f;
+        /// <summary>
+        /// Size of the box of each corner arc.
+        /// </summary>
+        private const int CornerSize = 4;
+        /// <summary>
+        /// Horizontal run of the slanted side of the tab, and length of the step line at its foot.
+        /// </summary>
+        private const int TabSlantWidth = 14;
+        private const int TabStepWidth = 4;
+        private const int MinTabWidth = TabSlantWidth + CornerSize;
+        private const int MinTabHeight = CornerSize;
+        private int m_TabWidth = 80;
+        private int m_TabHeight = 18;
         private Channel m_Channel;
         private GraphicsPath m_UsingDrawPath = new GraphicsPath();
         protected override void Dispose(bool disposing)
@@ -86,12 +100,68 @@
         public SpecialTabControl()
 		{
             this.InitializeComponent();
-            RectangleF rect = new RectangleF(0, 0, this.Width, this.Height);
-            CalculateFormPath(rect, 4);
 
             m_BoundColor = Color.FromArgb(110,131,147);
+            RebuildOutline();
+		}
+
+        /// <summary>
+        /// Distance from the left edge to the foot of the slanted side of the tab. The value is kept
+        /// as set; a control too narrow for it shows a narrower tab.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(80)]
+        [Description("Width of the tab in pixels, measured to the foot of its slanted side.")]
+        public int TabWidth
+        {
+            get
+            {
+                return m_TabWidth;
+            }
+            set
+            {
+                if (value < MinTabWidth)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TabWidth must be at least " + MinTabWidth + ".");
+                }
+                m_TabWidth = value;
+                RebuildOutline();
+            }
+        }
+
+        /// <summary>
+        /// Distance from the top of the tab to the top edge beside it. The value is kept as set; a
+        /// control too low for it shows a lower tab.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(18)]
+        [Description("Height of the tab in pixels.")]
+        public int TabHeight
+        {
+            get
+            {
+                return m_TabHeight;
+            }
+            set
+            {
+                if (value < MinTabHeight)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TabHeight must be at least " + MinTabHeight + ".");
+                }
+                m_TabHeight = value;
+                RebuildOutline();
+            }
+        }
+
+        /// <summary>
+        /// Builds both paths for the current size, selects the new border path and repaints.
+        /// </summary>
+        private void RebuildOutline()
+        {
+            CalculateFormPath(new RectangleF(0, 0, this.Width, this.Height), CornerSize);
             m_UsingDrawPath = m_RGBPath;
-		}
+            this.Refresh();
+        }
 
         /// <summary>
         /// Any exception from base painting or from drawing the border is caught and ends that
@@ -114,8 +184,10 @@
 
         /// <summary>
         /// radius is used directly as the size of each arc box. Both paths share the top-left
-        /// corner, an arc 66 pixels to the right, and a step line from (80,18) to (84,18), then run
-        /// down the right and bottom edges with the top-right corner 18 pixels lower. m_RGBPath
+        /// corner, an arc where the tab starts to slant, and a step line at the foot of the slant,
+        /// then run down the right and bottom edges with the top-right corner lowered by the tab
+        /// height. The default tab has its arc 66 pixels to the right and its step line from (80,18)
+        /// to (84,18). A tab that does not fit is reduced, but not below the minimum size. m_RGBPath
         /// uses boxes smaller by m_BoundWith at the same positions: with Width 604 and radius 4,
         /// the right corner box spans X 600 to 604 for the Region but 600 to 602.2 for the border.
         /// </summary>
@@ -129,23 +201,28 @@
             FormPath.AddArc(arcRectangle, 180, 90);
             m_RGBPath.AddArc(arcRectangle, 180, 90);
 
-            arcRectangle.X = arcRectangle.X + 66;            
+            float tabWidth = Math.Max(MinTabWidth, Math.Min(m_TabWidth, rect.Width - TabStepWidth - diameter));
+            float tabHeight = Math.Max(MinTabHeight, Math.Min(m_TabHeight, rect.Height - 2 * diameter));
+            PointF slantFoot = new PointF(tabWidth, tabHeight);
+            PointF stepEnd = new PointF(tabWidth + TabStepWidth, tabHeight);
+
+            arcRectangle.X = arcRectangle.X + tabWidth - TabSlantWidth;
             FormPath.AddArc(arcRectangle, 270, 45);
             m_RGBPath.AddArc(arcRectangle, 270, 45);
 
-            FormPath.AddLine(new PointF(80, 18), new PointF(84, 18));
-            m_RGBPath.AddLine(new PointF(80, 18), new PointF(84, 18));
+            FormPath.AddLine(slantFoot, stepEnd);
+            m_RGBPath.AddLine(slantFoot, stepEnd);
 
             arcRectangle = new RectangleF(new PointF(rect.Location.X, rect.Location.Y), new SizeF(diameter, diameter));
             RectangleF secondArcRectangle = new RectangleF(new PointF(rect.Location.X, rect.Location.Y), new SizeF(diameter - m_BoundWith, diameter - m_BoundWith));
 
             arcRectangle.X = this.Width - diameter;
-            arcRectangle.Y = arcRectangle.Y + 18;
+            arcRectangle.Y = arcRectangle.Y + tabHeight;
 
             FormPath.AddArc(arcRectangle, 270, 90);
 
             secondArcRectangle.X = this.Width - diameter;
-            secondArcRectangle.Y = secondArcRectangle.Y + 18;
+            secondArcRectangle.Y = secondArcRectangle.Y + tabHeight;
 
             m_RGBPath.AddArc(secondArcRectangle, 270, 90);
 
@@ -197,10 +274,7 @@
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
-            RectangleF rect = new RectangleF(0, 0, this.Width, this.Height);
-            CalculateFormPath(rect, 4);
-
-            this.Refresh();
+            RebuildOutline();
             base.OnSizeChanged(e);
         }
     }
